The break-action tests check the freed barrel's Rigidbody and HingeJoint only once, on the first turn of the latch in the first test. Nothing checks that the outside-unlatch path builds the same configured body and hinge. Nothing checks that a second opening after a close builds them again, or that the foregrip then refers to the new components. The "once" in the outside-unlatch test is also never checked over a later frame. The tests should show that every way of freeing the barrel, every time, gives the same configuration and the same grip wiring.

The first test frees the barrel by moving the rig to (30, 0). It then reads the Rigidbody and HingeJoint from the barrel and checks them inline. The body must have mass 1.5, drag 0.1 and no gravity. The hinge must have axis Vector3.right, connected anchor (0, 0, 0.1) with auto-configure off, limits 0 to 45 and spring 5. The foregrip's Hinge and RB must be the same objects. These checks run only at that one point. Every other test that frees the barrel asserts only that the rig is no longer welded, that the flag is cleared, that the grip is held, or that AltGrip changes.

That leaves two gaps the header comment promises to cover but the cases don't. The header says that turning the latch or setting the external-unlatch flag frees the barrel with a configured body and hinge that the foregrip also references. Only the latch path has that checked. In AnOutsideUnlatchFreesTheBarrelOnce, the flag is set, one 0.02 s frame runs, and the test checks only that Welded is false and the flag is cleared. A build that freed the barrel with a default hinge on that path, or never updated the grip's references, would still pass.

The second gap is repetition. The barrel goes free, then closed and welded, then free again. Nothing checks that the second freeing rebuilds the components with the same values, or that the grip follows the new components and not whatever it held before. A stale reference in the grip after the first weld would show up only when the player opens the gun a second time, which is the ordinary case.

The "once" in the outside-unlatch test's name is also under-checked. Today the test closes the gun and asserts Welded right after Move(0, 0). It never runs a frame after that. So it does not show that a consumed flag stays consumed, which is the property the name claims. If the flag were left set, or set again somewhere, the next frame would free the barrel again, and the test would not notice.

I don't want to copy the block of body and hinge asserts into three tests, so I move it into one private helper, AssertBarrelFreedWithConfiguredHinge. The helper checks that the barrel has no parent, reads both components, checks every value the first test checked, and ends with the two Assert.Same checks against rig.Grip.Hinge and rig.Grip.RB. The first test then calls the helper in place of its inline block. No check is dropped: the parent check, all the values, and both identity checks move into the helper unchanged, along with the comment about the 0 to 45 degree range and the spring of 5. The first test's comment about the "values checked below" has to change to point at the helper.

I considered a separate data-driven test over the two unlatch paths. The paths differ in how they are triggered and in what else they should assert: the flag being cleared for one, IsLatched for the other. A shared assertion helper fits the file better than a theory with branching setup. The helper is private and reads only the per-test rig, so it fits xUnit's one-instance-per-test model that the rig field's summary describes.

In the outside-unlatch test, the helper runs right after the frame that consumes the flag. That way the configured body, the hinge and the grip references are checked on that path too. After Move(0, 0) welds the barrel again, I run one more 0.02 s frame. I then assert that the rig is still welded, that the gun is latched, and that the flag is still false. Today, after closing, the test stops at Welded being true. With the extra frame, a flag that somehow survives would free the barrel and fail Welded.

The new test, ReopeningAfterACloseRebuildsTheSameHinge, first runs a frame and frees the barrel with Move(30, 0). It closes with Move(0, 0) and checks that the barrel is welded again at local position (0, 0, 0.3), the same rest position the first test checks before any opening. It then moves to (30, 0) a second time, checks that the gun is unlatched, and calls the helper. Because the helper compares the grip's Hinge and RB with what GetComponent returns now, a grip still holding the first hinge fails the Assert.Same. Finally it closes again and checks Welded, so the cycle ends in the same state it began.

Take the second opening as an example. Today no test performs it, so a hinge rebuilt with, say, limits 0 to 0 or a grip pointing at a destroyed joint goes undetected. With the new test, the second Move(30, 0) must again give mass 1.5, drag 0.1, axis right, limits 0 and 45, and a grip whose Hinge is the barrel's current joint. For the outside unlatch, today only Welded false and the cleared flag are checked. Now the same full configuration is required, and a frame after closing must leave Welded true.

The header comment should also say that closing puts the barrel back at its rest position and that reopening rebuilds the same body and hinge. That way the description at the top matches what the cases now check.

@@ -2,7 +2,9 @@
  * Exercises a break-action gun built by Host. While latched, its barrel counts as welded at its
  * rest position. Turning the latch or setting the external-unlatch flag frees the barrel with a
  * configured Rigidbody and HingeJoint that the foregrip also references, and closing it welds it
- * again. The foregrip tests check that a held grip does nothing while welded, and when
+ * again at its rest position. Every freeing, by either path and on every reopening, is checked for
+ * the same body, hinge and grip references. The foregrip tests check that a held grip does
+ * nothing while welded, and when
  * EndInteraction clears or keeps the gun's AltGrip.
  */
 using FistVR;
@@ -27,22 +29,10 @@
         Assert.Equal(new Vector3(0f, 0f, 0.3f), rig.Barrel.transform.localPosition);
 
         // Moving to (30, 0) unlatches the gun, which takes the barrel out of its parent and gives
-        // it a body and hinge with the values checked below.
+        // it a body and hinge with the values checked by AssertBarrelFreedWithConfiguredHinge.
         rig.Move(30f, 0f);
         Assert.False(rig.Gun.IsLatched);
-        Assert.Null(rig.Barrel.transform.parent);
-        var body = rig.Barrel.GetComponent<Rigidbody>();
-        var hinge = rig.Barrel.GetComponent<HingeJoint>();
-        Assert.Equal(new[] { 1.5f, 0.1f }, new[] { body.mass, body.drag });
-        Assert.False(body.useGravity);
-        Assert.Equal(Vector3.right, hinge.axis);
-        Assert.Equal(new Vector3(0f, 0f, 0.1f), hinge.connectedAnchor);
-        Assert.False(hinge.autoConfigureConnectedAnchor);
-        // The hinge opens from 0 to 45 degrees, with a spring of 5.
-        Assert.Equal(new[] { 0f, 45f }, new[] { hinge.limits.min, hinge.limits.max });
-        Assert.Equal(5f, hinge.spring.spring);
-        Assert.Same(hinge, rig.Grip.Hinge);
-        Assert.Same(body, rig.Grip.RB);
+        AssertBarrelFreedWithConfiguredHinge();
 
         // Opening to 40 degrees alone does not latch; only returning to (0, 0) latches and welds
         // the barrel again.
@@ -63,6 +53,32 @@
         Application.RunFrame(0.02f);
         Assert.False(rig.Welded);
         Assert.False(rig.Gun.m_isExternallyUnlatched);
+        AssertBarrelFreedWithConfiguredHinge();
+
+        rig.Move(0f, 0f);
+        Assert.True(rig.Welded);
+
+        // With the flag consumed, a later frame leaves the closed barrel welded.
+        Application.RunFrame(0.02f);
+        Assert.True(rig.Welded);
+        Assert.True(rig.Gun.IsLatched);
+        Assert.False(rig.Gun.m_isExternallyUnlatched);
+    }
+
+    [Fact]
+    public void ReopeningAfterACloseRebuildsTheSameHinge()
+    {
+        Application.RunFrame(0.02f);
+        rig.Move(30f, 0f);
+        rig.Move(0f, 0f);
+        // Closing welds the barrel back at its rest position.
+        Assert.True(rig.Welded);
+        Assert.Equal(new Vector3(0f, 0f, 0.3f), rig.Barrel.transform.localPosition);
+
+        // A second opening builds the same body and hinge, and the grip follows the new ones.
+        rig.Move(30f, 0f);
+        Assert.False(rig.Gun.IsLatched);
+        AssertBarrelFreedWithConfiguredHinge();
 
         rig.Move(0f, 0f);
         Assert.True(rig.Welded);
@@ -116,4 +132,25 @@
         rig.Grip.EndInteraction(rig.Hand);
         Assert.Null(rig.Gun.AltGrip);
     }
+
+    /// <summary>
+    /// Checks that the barrel is out of its parent with the configured body and hinge, and that
+    /// the foregrip references those same components.
+    /// </summary>
+    private void AssertBarrelFreedWithConfiguredHinge()
+    {
+        Assert.Null(rig.Barrel.transform.parent);
+        var body = rig.Barrel.GetComponent<Rigidbody>();
+        var hinge = rig.Barrel.GetComponent<HingeJoint>();
+        Assert.Equal(new[] { 1.5f, 0.1f }, new[] { body.mass, body.drag });
+        Assert.False(body.useGravity);
+        Assert.Equal(Vector3.right, hinge.axis);
+        Assert.Equal(new Vector3(0f, 0f, 0.1f), hinge.connectedAnchor);
+        Assert.False(hinge.autoConfigureConnectedAnchor);
+        // The hinge opens from 0 to 45 degrees, with a spring of 5.
+        Assert.Equal(new[] { 0f, 45f }, new[] { hinge.limits.min, hinge.limits.max });
+        Assert.Equal(5f, hinge.spring.spring);
+        Assert.Same(hinge, rig.Grip.Hinge);
+        Assert.Same(body, rig.Grip.RB);
+    }
 }
